The plug-in tests can make a plug-in fail in only one way, with a fixed text, and that plug-in ignores the settings in its element. The lifecycle checks also look at a plug-in only after both Init and Load have run. Let a section choose the failure text of the failing test plug-in, keeping "cannot load" when it chooses none. Then cover what this leaves open: each plug-in gets its own settings, Init alone delivers them without loading, and a required plug-in that fails leaves the ones after it unloaded.

FailingPlugIn today has nothing but a Load that throws an InvalidOperationException with the literal "cannot load". It does not override Init, so whatever a section writes inside its element has no effect. That is enough to show that a failure happens, but not to tell one failing plug-in's settings from another plug-in's. I want the fixture to take its text from its own element, because that turns it into a second reader of settings as well as a source of failures.

The lifecycle test has a related gap. It calls Init and then Load back to back, and only then picks out the greeter and checks its state, its greeting and its clock. A collection that did all the work in Load, including handing over the settings, would satisfy those checks just as well. The two steps are separate calls, so the test should look at the plug-in between them.

For the fixture I follow the pattern of a property filled in Init: FailureMessage is read from a Message child with SelectSingleNode, and falls back to "cannot load" when the child is missing. A constructor argument would not suit, since a section names the plug-in by type and something else creates it. A second failing class with another literal would give a different text, but it would prove nothing about which element reached which plug-in.

With values: an element holding a Message child of "out of order" makes Load throw "cannot load" under the present lines, because the child is never read. Under the new lines FailureMessage is "out of order" after Init, and Load throws exactly that. An element with no Message child yields "cannot load" both before and after, so the existing assertion on the required failing plug-in keeps its expected text and stays as it is.

The new test puts the failing plug-in and the greeter in one section. The failing one's element holds a Message and also a Greeting of "not for the greeter", while the greeter's element holds "Hello". If the collection passed the first element to everyone, the greeter would come out with the wrong greeting. If it passed the last one, the failing plug-in would fall back to "cannot load" instead of "out of order". If it passed the section itself, neither relative child lookup would match. The test stops after Init, because the failing plug-in is required there and loading would only get in the way.

In the lifecycle test I fetch the greeter straight after Init and check three things before loading: its state is Initialized, its Greeting is already "Hello", and its Clock is still null. Then Load runs and the existing checks for Loaded, the greeting and AppClock follow untouched. The greeting is therefore checked twice, which I accept: the second check shows that loading does not disturb it. The same object is used throughout, so the later checks also show that Load does not swap in another instance.

The last gap is what happens around a required failure. The present check loads a section whose only plug-in fails, so it pins the exception and its message but cannot say whether the load really stops. I add a section with the greeter first, the failing plug-in with its own text second, and InstancePlugIn third. After the throw the states should be Loaded, Initialized, Initialized.

That expectation rests on the collection loading in section order and throwing at the first required failure instead of gathering failures until the end. The collection's own code is elsewhere, so this is an inference, but the file's opening comment already says that failing required plug-ins stop loading. If the collection carried on and threw afterwards, the third state would be Loaded and the test would rightly expose the mismatch. I put the greeter before the failure so that the test also distinguishes stopping midway from never starting.

InstancePlugIn is a good third entry because it has an empty body: nothing of its own can fail or need services, so its state depends only on whether the collection got to it. Its summary says it is added as an instance, which would no longer be the whole truth, so I reword it to cover being named in a section too. The opening comment also gains a sentence saying that plug-ins after a required failure stay unloaded, since that is now something the file checks.

Everything stays within the types these tests already use. LINQ's OfType, Cast and Single are enough to reach the plug-ins, and the state comparison uses an array in section order so that a failure shows all three states at once. No existing assertion is dropped or weakened, and the only moved statement is the Load call in the lifecycle test, which now comes after the checks on the initialized plug-in.

@@ -3,7 +3,8 @@
  * plug-in its own XML element and the services, Load lets it fetch services, and Dispose ends it
  * and empties the collection. An assembly named in the section, or the assembly of a plug-in added
  * as an instance, contributes its exports; here that is an AppClock for IClock. Missing or failing
- * plug-ins are skipped when marked optional, and they stop parsing or loading when required.
+ * plug-ins are skipped when marked optional, and they stop parsing or loading when required; the
+ * plug-ins that follow a failing required one stay unloaded.
  */
 using System;
 using System.Linq;
@@ -44,15 +45,30 @@
             }
         }
 
+        /// <summary>A plug-in whose Load always throws; its settings can choose the text of the failure.</summary>
         public sealed class FailingPlugIn : PlugInBase
         {
+            /// <summary>
+            /// Set in Init from the Message child of the plug-in's own element; "cannot load" when
+            /// there is no such child.
+            /// </summary>
+            public string FailureMessage { get; private set; }
+
+            protected override void Init(XPathNavigator settingsNavigator)
+            {
+                FailureMessage = settingsNavigator.SelectSingleNode("Message")?.Value ?? "cannot load";
+            }
+
             protected override void Load()
             {
-                throw new InvalidOperationException("cannot load");
-            }
-        }
-
-        /// <summary>A plug-in added as an instance: its assembly (this one) exports <see cref="AppClock"/>.</summary>
+                throw new InvalidOperationException(FailureMessage);
+            }
+        }
+
+        /// <summary>
+        /// A plug-in with no work of its own, added as an instance or named in a section: its
+        /// assembly (this one) exports <see cref="AppClock"/>.
+        /// </summary>
         public sealed class InstancePlugIn : PlugInBase
         {
         }
@@ -95,9 +111,14 @@
             using (ServiceContainer services = CreateServices())
             {
                 plugIns.Init(services);
+
+                // Init alone delivers the settings; the clock is fetched only by Load.
+                GreeterPlugIn plugIn = plugIns.OfType<GreeterPlugIn>().Single();
+                Assert.Equal(PlugInState.Initialized, plugIn.State);
+                Assert.Equal("Hello", plugIn.Greeting);
+                Assert.Null(plugIn.Clock);
+
                 plugIns.Load();
-
-                GreeterPlugIn plugIn = plugIns.OfType<GreeterPlugIn>().Single();
                 Assert.Equal(PlugInState.Loaded, plugIn.State);
                 Assert.Equal("Hello", plugIn.Greeting);
                 // IClock resolves to AppClock because the assembly element exported it.
@@ -108,6 +129,24 @@
                 // Dispose leaves the plug-ins in the Disposed state and removes them from the
                 // collection.
                 Assert.Empty(plugIns);
+            }
+        }
+
+        [Fact]
+        public void EachPlugInIsInitializedFromItsOwnElement()
+        {
+            // The first element also has a Greeting, which must not reach the greeter.
+            PlugInsCollection plugIns = Parse(
+                "<PlugIns>" +
+                "<PlugIn type='Enterprise.Tests.PlugInsTests+FailingPlugIn, Enterprise.Tests'><Message>out of order</Message><Greeting>not for the greeter</Greeting></PlugIn>" +
+                "<PlugIn type='Enterprise.Tests.PlugInsTests+GreeterPlugIn, Enterprise.Tests'><Greeting>Hello</Greeting></PlugIn>" +
+                "</PlugIns>");
+            using (ServiceContainer services = CreateServices())
+            {
+                plugIns.Init(services);
+
+                Assert.Equal("out of order", plugIns.OfType<FailingPlugIn>().Single().FailureMessage);
+                Assert.Equal("Hello", plugIns.OfType<GreeterPlugIn>().Single().Greeting);
             }
         }
 
@@ -166,6 +205,21 @@
                 // InvalidOperationException carrying the plug-in's message.
                 Assert.Equal("cannot load", Assert.Throws<InvalidOperationException>(() => required.Load()).Message);
             }
+
+            // The load ends at the failing plug-in: the one before it is Loaded, the one after it
+            // is never reached.
+            PlugInsCollection stopped = Parse(
+                "<PlugIns>" +
+                "<PlugIn type='Enterprise.Tests.PlugInsTests+GreeterPlugIn, Enterprise.Tests'/>" +
+                "<PlugIn " + failing + "><Message>out of order</Message></PlugIn>" +
+                "<PlugIn type='Enterprise.Tests.PlugInsTests+InstancePlugIn, Enterprise.Tests'/>" +
+                "</PlugIns>");
+            using (ServiceContainer services = CreateServices())
+            {
+                stopped.Init(services);
+                Assert.Equal("out of order", Assert.Throws<InvalidOperationException>(() => stopped.Load()).Message);
+                Assert.Equal(new[] { PlugInState.Loaded, PlugInState.Initialized, PlugInState.Initialized }, stopped.Cast<PlugInBase>().Select(p => p.State).ToArray());
+            }
         }
     }
 }
